Loading a ParameterData object into a partition always produces a brand new Parameter, even when the partition already holds the one that the data describes. Anyone who loads the same data a second time ends up with duplicates, or has to write the "update it if it is there, otherwise create it" decision at every call site.

Let callers optionally say how to find the Parameter that already stands for a data object. A match that still lives in the target partition should be updated and returned; otherwise a new one is created. Existing calls must keep creating new elements as they do today.

The partition form of ToDomainClass has the shape of a find-or-create routine but only ever does the second half. It sets instance to null, immediately tests it for null, and so always constructs a Parameter in the given partition before copying the values. The comment above the check says as much. Nothing lets a caller supply an element that already exists, so the condition is a slot that was never filled.

That matters when data is loaded more than once. Take a data object d and a partition p. Today d.ToDomainClass(p) returns a new Parameter, call it a, and a second d.ToDomainClass(p) returns another one, b, so p now holds two elements for the same data. Anything that refers to a still refers to a, while the fresh values go to b. A caller can avoid this by finding a itself and using the form that copies into a given Parameter, but then the branch between updating and creating is repeated wherever loading happens.

I fill the slot with a lookup passed by the caller: a function from ParameterData to Parameter, as a third argument on a new overload of ToDomainClass. I don't want the loader to pick a matching rule itself. Names may change between loads, and whether a parameter is identified by name, position or something else is for the caller to decide. A function leaves that open, and it is asked only about the data object being loaded. Func comes from System, which is already imported.

I considered a plain optional Parameter argument instead. It would be smaller, but the caller would have to search first and pass the result along, which is hardly better than calling the copying form directly. I also prefer a separate overload to an optional argument on the present method, because adding an optional argument changes the method's signature and assemblies already built against it would stop binding. The two-argument method stays and forwards with a null lookup, which means "nothing found", so it still creates an element on every call.

A lookup can return something that should not be written to. It may hand back null, which simply means there is no match. It may also return an element that has been deleted from the store since the caller indexed it, or one that belongs to a different partition. Updating a deleted element makes no sense, and updating one elsewhere would break the promise that the result lives in the partition passed in. I treat all three the same way, as not found, and create a new Parameter. The test goes into a small private helper, CanUpdate, which keeps the main method down to find, create if needed, copy.

With the new overload and a lookup that returns a for d, d.ToDomainClass(p, lookup) returns a itself with its values refreshed, and p gains no element. If a has been deleted, the same call returns a new Parameter in p. If a lives in another partition q, a is left alone and the new element appears in p. With a null lookup the result is the same as from the two-argument call.

The copy now sits outside the creation branch, so it runs for found and new elements alike. For a new element the order is as before: construct first, then set the values. The lookup runs before anything is constructed, so it never sees a half-filled Parameter, and if it throws, no element has been added. I leave transactions to the caller, since creation already leaves them there; updating an element in the store probably needs an open one just as creating it does.

One thing needs checking: the actual copying is delegated to the base field loader. For plain property values, copying onto an existing element just overwrites them. If that loader also appends related elements, a repeated load could add them twice, and that would have to be settled there. I expect it to be mostly simple values, but it should be confirmed before callers rely on repeated loads.

Tests should pin down that the two-argument call still returns a different element each time, that a lookup returning a live Parameter in the same partition yields that very instance with the new values, and that null, deleted and foreign-partition results each lead to a new element in the requested partition. For the foreign case, the test should also assert that the other element's values are untouched. The documentation needs to mention the lookup too, both on the class and beside ToDataClass, where someone writing a round trip is likely to look.

@@ -6,7 +6,8 @@
 namespace ValraLix.Flow.Datastructures.Data
 {
 /// <summary>
-/// Transformation from domain object to a data object and back.
+/// Transformation from domain object to a data object and back. Loading into a partition creates
+/// a new element unless the caller supplies a lookup that finds the existing one.
 /// </summary>
 	[CLSCompliant(true)]
 	public static class ParameterLoader
@@ -31,16 +32,32 @@
 		/// <seealso cref="ToDataClass(Parameter)">Parameter.ToDataClass</seealso>
 		public static global::ValraLix.Flow.Datastructures.Parameter ToDomainClass(this ParameterData dataclass, global::Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			// The instance starts as null, so the check always passes and a new Parameter is
-			// always created in the partition.
-			global::ValraLix.Flow.Datastructures.Parameter instance = null;
-			if (instance == null)
+			// Without a lookup there is never a match, so a new Parameter is always created in
+			// the partition.
+			return dataclass.ToDomainClass(partition, null);
+		}
+		/// <summary>
+		/// Copies properties and relationships from a ParameterData object to the Parameter that
+		/// already stands for it in the partition, or to a new Parameter if there is none.
+		/// </summary>
+		/// <param name="dataclass">Source data object</param>
+		/// <param name="partition">Destination partition</param>
+		/// <param name="findExisting">
+		/// Finds the existing Parameter for a data object and returns null if there is none. A result
+		/// that is deleted or belongs to another partition counts as not found. May be null.
+		/// </param>
+		/// <returns>The updated or newly created Parameter</returns>
+		/// <seealso cref="ToDataClass(Parameter)">Parameter.ToDataClass</seealso>
+		public static global::ValraLix.Flow.Datastructures.Parameter ToDomainClass(this ParameterData dataclass, global::Microsoft.VisualStudio.Modeling.Partition partition, Func<ParameterData, global::ValraLix.Flow.Datastructures.Parameter> findExisting)
+		{
+			global::ValraLix.Flow.Datastructures.Parameter instance = findExisting == null ? null : findExisting(dataclass);
+			if (!CanUpdate(instance, partition))
 			{
 				instance = new global::ValraLix.Flow.Datastructures.Parameter(partition);
-				// Values are copied after construction, so the element already exists in the store
-				// when its properties are set.
-				dataclass.ToDomainClass(instance);
 			}
+			// Values are copied after any construction, so the element already exists in the store
+			// when its properties are set.
+			dataclass.ToDomainClass(instance);
 			return instance;
 		}
 		/// <summary>
@@ -48,6 +65,9 @@
 		/// </summary>
 		/// <param name="domainclass">Parameter instance</param>
 		/// <returns>New data object graph</returns>
+		/// <remarks>
+		/// To load the data back into the same Parameter, pass a lookup to ToDomainClass.
+		/// </remarks>
 		/// <seealso cref="ToDomainClass(ParameterData)">ParameterData.ToDomainClass</seealso>
 		public static ParameterData ToDataClass(this global::ValraLix.Flow.Datastructures.Parameter domainclass)
 		{
@@ -73,6 +93,16 @@
 			// field data is copied.
 			FieldBaseLoader.ToDataClass(domainclass, dataclass);
 		}
+		/// <summary>
+		/// Tells whether a looked up Parameter can take the values meant for a partition.
+		/// </summary>
+		/// <param name="instance">Result of the lookup, may be null</param>
+		/// <param name="partition">Destination partition</param>
+		/// <returns>True if the instance is alive and belongs to the partition</returns>
+		private static bool CanUpdate(global::ValraLix.Flow.Datastructures.Parameter instance, global::Microsoft.VisualStudio.Modeling.Partition partition)
+		{
+			return instance != null && !instance.IsDeleted && instance.Partition == partition;
+		}
 		#endregion
 	}
 }
